When a sorted list has many rows with the same value in the sorted column, the comparer reports those rows as equal, so nothing defines their order relative to each other. Let a caller choose a second column that settles such ties, read with whatever sort type is already registered for that column. It needs its own direction, ascending unless told otherwise, so that reversing the main column does not reverse the names inside each group. With no second column chosen, every result must stay as it is today, and pairs whose main values cannot be compared must still count as equal.

Compare looks at exactly one column. It reads the text of the subitem at _sortColumn for both items, swaps the two when _sortOrder is Descending, looks up the SortType for that column and returns whatever the typed comparison gives. If that result is zero, zero is the final answer. Nothing else about the rows gets a say, even when another column would separate them clearly.

That matters most for columns with few distinct values, such as a status or a date without a time. Take two rows, "alpha" with "Open" and "beta" with "Open", sorted on column 1. Both texts are "Open", so Compare returns 0 in either direction. The comparer expresses no preference, and how the rows end up inside the "Open" group depends on the sort routine and on where they started, which is not something a caller can control.

The natural answer is a second column that is consulted only when the first gives zero. I want it to reuse the per-column SortType table, because a caller who has already declared that a column holds numbers or dates should not have to say so twice. So the piece of Compare that handles one column has to become callable with any column and any direction, and not just with the two fields it reads today.

I move that piece into TryCompareColumn, which takes the column and the order as parameters and hands the comparison back through an out parameter. Compare keeps its signature and stays virtual, and becomes a short method that asks about _sortColumn first and about _tieBreakColumn only if needed. Duplicating the typed switch for a second column would be the alternative, and that would leave two copies of the same rules to drift apart.

The boolean return is there for a reason. At present zero means two different things: the values are really equal, or the comparison could not be done, because the column is negative, the SortType is outside the named members, or an exception was caught. For a single column that overlap is harmless. Once a tie leads to a further question, the two meanings have to be told apart.

Letting failed pairs go on to the second column looks generous but can produce a circular order. Suppose a numeric column holds 5, "n/a" and 7, and the rows are named c, b and a respectively. Settling the pairs that involve "n/a" by name would put 7 before "n/a" and "n/a" before 5, while the numbers themselves put 5 before 7. No arrangement satisfies all three. So when the first column cannot be compared, Compare returns 0 at once, exactly as it does now, and the second column is left alone.

If the second column is the one that fails, for example because an item has no such subitem, the out value is still 0. TryCompareColumn sets it to 0 at the top, so Compare returns 0 for that pair without needing another branch. The existing promise that a bad cell never stops the sort therefore covers both columns.

Direction needs a decision of its own. Flipping the second column along with the first would be simple, but a user who reverses a status column usually still expects names to read from a to z within each status. I give the second column a separate order, ascending by default, and a caller who wants it to follow the main direction can set it so. With the rows above and TieBreakColumn at 0, Compare puts "alpha" before "beta" whether Order is Ascending or Descending, since the two "Open" texts tie both ways and the name comparison is not swapped.

The swap of the tags in the UseItemComparison case also reads _sortOrder directly, and it has to use the order parameter as well. If it were missed, a second column of that type would swap its texts by one direction and its tags by the other, so the result would depend on which of the two comparisons happened to apply. It is an easy spot to overlook because it sits well away from the first swap.

The default for the second column is -1, which follows the meaning a negative _sortColumn already has: no column. Compare tests for that before asking again, so an unconfigured comparer does the same single comparison it does today. I also skip the second question when both columns are the same, because asking the same column again adds nothing. A negative _sortColumn still makes every pair equal even if a second column is set, since there is no main order for it to refine.

Existing users should notice nothing. SortedListView creates its comparer with the parameterless constructor and drives it through SetSortType, Order and SortColumn, all of which keep their names and behaviour. Since Compare remains the virtual entry point, a subclass that overrides it probably carries on as before, though one that replaces it entirely would not honour the second column unless it calls the base method.

Tests should pin the off state first: two rows with empty cells in the sorted column compare as 0 with no second column set, and as negative for "x" against "y" once column 0 is chosen. Next I would check that Descending on the main column leaves the tie order ascending, that TieBreakOrder set to Descending reverses only the ties, and that a numeric type registered for the second column puts 9 before 12. The last case worth fixing is an unparsable number in the main column with a second column set, which must still give 0, because that is the behaviour a later simplification would be most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Orders ListViewItems by the text of one subitem column, interpreted through a per-column
- * SortType that defaults to Text. Descending order comes from swapping the two texts before
- * comparing. Any exception, such as an unparsable value or a missing subitem, makes the pair
- * compare equal rather than stopping the sort.
+ * SortType that defaults to Text. Pairs that tie there can be ordered by a second column, which
+ * is off by default and has its own direction. Descending order comes from swapping the two texts
+ * before comparing. Any exception, such as an unparsable value or a missing subitem, makes the
+ * pair compare equal rather than stopping the sort.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
       protected SortOrder _sortOrder = SortOrder.Ascending;
       protected int _sortColumn;
       /// <summary>
+      /// Column that orders pairs which tie on _sortColumn; a negative value leaves them equal.
+      /// </summary>
+      protected int _tieBreakColumn = -1;
+      /// <summary>
+      /// Direction of the tie-break column; it does not follow _sortOrder.
+      /// </summary>
+      protected SortOrder _tieBreakOrder = SortOrder.Ascending;
+      /// <summary>
       /// Maps a boxed column index to its SortType; a column without an entry compares as Text.
       /// </summary>
       protected Hashtable _sortTypes = new Hashtable();
@@ -30,34 +39,58 @@
       }
 
 
+      /// <summary>
+      /// Compares by the sort column, then by the tie-break column when the first one ties.
+      /// </summary>
       public virtual int Compare(Object x, Object y)
       {
          int r;
 
+         // A pair that cannot be compared stays equal. Ordering only such pairs by another column
+         // could contradict the order of the pairs that can be compared.
+         if (!TryCompareColumn(x, y, _sortColumn, _sortOrder, out r))
+         {
+            return 0;
+         }
+
+         if (r == 0 && _tieBreakColumn >= 0 && _tieBreakColumn != _sortColumn)
+         {
+            // On failure r is 0, so the pair stays equal.
+            TryCompareColumn(x, y, _tieBreakColumn, _tieBreakOrder, out r);
+         }
+         return r;
+      }
+
+      /// <summary>
+      /// Compares two items by one column. Returns false, with r at 0, when the column is negative
+      /// or the values cannot be compared.
+      /// </summary>
+      protected bool TryCompareColumn(Object x, Object y, int column, SortOrder order, out int r)
+      {
+         r = 0;
 
          try
          {
-            // A negative column makes every pair compare equal.
-            if (_sortColumn < 0)
-            {
-               return 0;
-            }
-
-            string tx = ((ListViewItem)x).SubItems[_sortColumn].Text;
-            string ty = ((ListViewItem)y).SubItems[_sortColumn].Text;
+            if (column < 0)
+            {
+               return false;
+            }
+
+            string tx = ((ListViewItem)x).SubItems[column].Text;
+            string ty = ((ListViewItem)y).SubItems[column].Text;
 
             // Swapping here reverses each case below, including where empty cells fall: first when
             // ascending, last when descending.
-            if (_sortOrder == SortOrder.Descending)
+            if (order == SortOrder.Descending)
             {
                string temp = tx;
                tx = ty;
                ty = temp;
             }
             SortedListView.SortType t = SortedListView.SortType.Text;
-            if (_sortTypes.Contains(_sortColumn))
-            {
-               t = (SortedListView.SortType)_sortTypes[_sortColumn];
+            if (_sortTypes.Contains(column))
+            {
+               t = (SortedListView.SortType)_sortTypes[column];
             }
  
 
@@ -147,7 +180,7 @@
                   // The tags are swapped again because the earlier swap covered only the texts.
                   // With different tag types, a null tag, or a tag that isn't IComparable, the
                   // already swapped texts are compared instead.
-                  if (_sortOrder == SortOrder.Descending)
+                  if (order == SortOrder.Descending)
                   {
                      object temp = ox;
                      ox = oy;
@@ -166,14 +199,14 @@
                // Reached only by a SortType value outside the named members.
                default:
                {
-                  return 0;
-               }
-            }
-            return r;
+                  return false;
+               }
+            }
+            return true;
          }
          catch
          {
-            return 0;
+            return false;
          }
       }
  
@@ -189,5 +222,24 @@
          set {_sortOrder = value;}
          get {return _sortOrder;}
       }
+
+      /// <summary>
+      /// Column used when two items tie on SortColumn, read with its own SortType. Negative, the
+      /// default, turns it off.
+      /// </summary>
+      public int TieBreakColumn
+      {
+         set { _tieBreakColumn = value; }
+         get { return _tieBreakColumn; }
+      }
+
+      /// <summary>
+      /// Direction of TieBreakColumn, independent of Order.
+      /// </summary>
+      public SortOrder TieBreakOrder
+      {
+         set { _tieBreakOrder = value; }
+         get { return _tieBreakOrder; }
+      }
    }
 }
